When the curse mark is enabled on a body that has no model transform yet, the character gets the curse sound but no overlay and no particle effect, and neither ever appears however long the mark lasts. Players then hear a curse without seeing who carries it. The mark should show its usual visuals as soon as the body has a model, provided the curse buff is still on it. They should appear once per enabling, and the curse sound should still play straight away. Bodies that already have a model must look and sound as they do today.

The overlay and the particle effect are both created inside one condition in OnEnable, which requires a CharacterBody, a modelLocator on it, and a modelTransform on that. The condition is evaluated a single time. If any of the three is missing at that moment, the whole block is skipped and OnEnable goes on to post Sounds.curse. FixedUpdate only asks whether the Prefabs.curseMark buff is gone, so nothing there goes back for the visuals.

That makes the outcome depend on timing. The component is attached at runtime with AddComponent, and Unity runs OnEnable inside that call on an active object, so the only chance to find a model is the instant the mark is applied. A body that is cursed very early, or while its model is being set up, is probably the usual way to hit this. Whichever route leads there, a missing model is treated as a permanent answer when it may only be a temporary one.

Take a body whose modelTransform is null when the mark is enabled and gets set just before the third physics tick. At present the sound plays, the condition is false, effectInstance stays null and no TemporaryOverlay is added; the third tick sees the buff, does nothing, and so does every later one. With the new code the sound still plays at enable, the first two ticks find no model and return, and the third adds the overlay and instantiates VFX.curseEffect at the body's current position. For a body that has its model from the start, the attempt made in OnEnable succeeds at once, ahead of the sound, in the same order as now.

The creation code therefore moves into its own method, TryCreateVisuals, called from OnEnable and again from FixedUpdate. I prefer this to a coroutine or to waiting for Start. Start only shifts the single chance a little later and does not run again when a component is re-enabled, while a coroutine adds a second lifetime to keep in step with the buff. FixedUpdate already runs for exactly as long as the mark exists, so it is the natural place to try again.

Another option is to drop the model requirement for the particle effect, since it is placed at and parented to the body's own transform. That would show particles on bodies that never get a model, which are silent visually today, and it would still leave the overlay missing. I keep both visuals behind the same model check, so a body with no model at all simply continues without them.

Repeating the attempt needs a memory of success, otherwise each tick would stack another overlay and another effect. I use a visualsCreated flag instead of testing temporaryOverlay or effectInstance. The overlay is set to remove itself after its 3.0 second duration, so a null temporaryOverlay does not mean it was never made, and a model without a CharacterModel never receives one. The flag is set as soon as a model transform is found, before anything is built. In the no-CharacterModel case the effect is still created and the overlay is still skipped, with no further attempts. Setting it early also means that a failure halfway through is not repeated on every tick.

OnEnable resets the flag before its attempt, because the component can be disabled and enabled again, and each enabling should be able to show the mark afresh. The order in FixedUpdate matters too. Destroy(this) only takes effect later in the frame, so without a return after it the method would carry on and could create visuals for a curse that has just ended. With the return, a model that arrives on the same tick the buff disappears gets nothing. A missing CharacterBody keeps its present behaviour: the buff check does not pass, and the retry returns early.

While a body waits for its model, each tick costs the buff check and a few null checks; once the visuals exist, the retry stops at the flag. The class name and its attachment through AddComponent stay the same, so the calling code needs no adjustment. The header comment describes the visuals as something added on enable, so it has to mention the later case as well.

A test should pin down four things: a model present at enable gives exactly one overlay and one effect immediately; a model assigned later gives one of each on the next tick and no more on the ticks after; losing the buff before the model arrives gives none; and disabling then enabling without a model still allows a later creation. The curse sound should be posted once per enabling in all of them.

@@ -1,7 +1,9 @@
 /*
  * Shows a curse mark on a character. On enable it adds a fading model overlay and a particle
- * effect that follows the character, and plays a curse sound. Each physics tick it checks whether
- * the body still has the curse mark buff and destroys itself once the buff is gone. On disable,
+ * effect that follows the character, and plays a curse sound. If the body has no model yet, the
+ * overlay and the effect are added on the first physics tick that finds one. Each physics tick it
+ * checks whether the body still has the curse mark buff and destroys itself once the buff is
+ * gone. On disable,
  * which also runs during that self-destroy, it plays a pop sound and removes the effect and the
  * overlay.
  */
@@ -20,16 +22,39 @@
         private CharacterBody characterBody;
         private TemporaryOverlay temporaryOverlay;
         private GameObject effectInstance;
+        // Whether the visuals were already created since the last enable. The overlay reference
+        // cannot tell, because the overlay destroys itself when it times out.
+        private bool visualsCreated;
 
         private void OnEnable()
         {
             this.characterBody = base.GetComponent<CharacterBody>();
-            if (this.characterBody && this.characterBody.modelLocator && this.characterBody.modelLocator.modelTransform)
+            this.visualsCreated = false;
+            this.TryCreateVisuals();
+            AkSoundEngine.PostEvent(Sounds.curse, gameObject);
+        }
+
+        // Adds the overlay and the effect once the body has a model transform. Until then it does
+        // nothing, so it can be called again on a later tick.
+        private void TryCreateVisuals()
+        {
+            if (this.visualsCreated)
             {
-                CharacterModel characterModel = this.characterBody.modelLocator.modelTransform.GetComponent<CharacterModel>();
+                return;
+            }
+            if (!this.characterBody || !this.characterBody.modelLocator)
+            {
+                return;
+            }
+            Transform modelTransform = this.characterBody.modelLocator.modelTransform;
+            if (modelTransform)
+            {
+                // Set before creating anything, so that a failure is not repeated every tick.
+                this.visualsCreated = true;
+                CharacterModel characterModel = modelTransform.GetComponent<CharacterModel>();
                 if (characterModel)
                 {
-                    this.temporaryOverlay = this.characterBody.modelLocator.modelTransform.gameObject.AddComponent<TemporaryOverlay>();
+                    this.temporaryOverlay = modelTransform.gameObject.AddComponent<TemporaryOverlay>();
                     // The overlay removes itself after 3 seconds, so the visual fades even while
                     // the buff lasts.
                     this.temporaryOverlay.duration = 3.0f;
@@ -45,7 +70,6 @@
                 effectInstance = Instantiate(VFX.curseEffect, base.transform.position, base.transform.rotation);
                 effectInstance.transform.SetParent(base.transform);
             }
-            AkSoundEngine.PostEvent(Sounds.curse, gameObject);
         }
 
         private void FixedUpdate()
@@ -55,7 +79,11 @@
             if (this.characterBody && !this.characterBody.HasBuff(Prefabs.curseMark))
             {
                 Destroy(this);
+                // Destruction is deferred, so stop here rather than show a mark that has ended.
+                return;
             }
+            // The model may not have existed yet when the mark was enabled.
+            this.TryCreateVisuals();
         }
 
         private void OnDisable()
